The WinHelp test builder quietly produces malformed help files for some inputs it accepts. A picture with 32 KiB or more of pixel data gets a wrong pixel offset. Phrases that save no space, or texts that contain low control bytes, give records that cannot be read back correctly. Phrase lists or tree entries that are too large are cut to 16 bits, and an empty phrase never finishes. A test then blames the converter for the builder's mistake. Such pictures and texts should come out right, and input the builder cannot represent should fail with a clear error. Files that are correct today must stay the same.

This builder exists so that conversion tests can trust their input. A test calls `SupportedChipsHelp.Convert(help.Build())` and reads any surprise as a fault in the converter. That only holds if `Build` either gives a well-formed file or stops. Several places here do neither: they work for the small inputs in use and go wrong without a sign once a number outgrows an assumption.

The clearest case is the picture header. `Picture` writes six sizes through `PackedInt` and then states where the pixels begin as `28 + palette.Length * 4`. The 28 is the header length when every packed size takes two bytes. `PackedInt` uses two bytes only below 0x8000 and four from there on, so one large size makes the header 30 bytes long while the stated offset stays put.

Take a picture of 256 by 128 at 8 bits with 256 colours. Its pixel data is 32768 bytes, exactly 0x8000, so that size takes four bytes. The present line states 28 + 1024 = 1052, while the pixels really start at 1054, and a reader takes the last two palette bytes for the first two pixels. Measuring what has been written gives 30 + 1024 = 1054.

I could add two to the constant whenever the data size reaches 0x8000, but that repeats the rule of `PackedInt` in a second place and forgets that width or height could also cross the line. Asking the stream for its position covers all six sizes at once. The picture's own header starts at byte 8 of the file, and the two 32-bit offsets that close it are still to come, so the length is the position minus 8 plus 8 for those offsets. I write both terms out, since dropping them as cancelling would hide the meaning.

For the 3 by 1 picture at 4 bits that the conversion tests use, all six sizes stay small. The position after the sizes is 28, the header length comes out as 28, and the stated offset is what it is today. That matters, because I want every file that is right now to stay byte for byte the same.

The second weakness is in `Compress`. It always returns the coded bytes, even when the codes save nothing. A reader probably recognises a compressed record by its stored text being shorter than its full text, as the format has no other mark for it that I know of. The advice on `Phrases` that each should be longer than two characters hints at this, but nothing acts on it.

With the single phrase "to", the text "go to" and its closing NUL are six bytes. The phrase becomes the bytes 1 and 0, so the result is also six bytes. Read as plain text, it is "go " followed by a 1 byte and an early NUL. Under the new rule the coded form is used only when it is shorter, so this text is stored as it stands. "Collect every chip." with the phrase "Collect" still shrinks from 20 bytes to 14 and keeps its codes.

The same method also passes ordinary bytes through untouched, and that is unsafe for values 1 to 15, because those are the values that open a phrase code. If "Collect" is a phrase and the text is "Collect", a tab, then "chips", the record does get shorter, yet the tab is byte 9 and a reader combines it with the "c" after it into a code for a phrase that does not exist. The format offers no escape for such a byte that I know of, so the safe answer is to store that whole text plain. A control byte in a text without any phrase changes nothing, since its bytes already pass through as they are.

Codes also run out. The first byte is `index / 256 + 1`, and each phrase takes two indexes, so first bytes 1 to 15 serve 1920 phrases. The last of them has the highest index 3839, which gives 15 and 255. One more phrase starts at index 3840 and gives 16, which reads as ordinary text. The cast to a byte does not complain, so I make the phrase table refuse a longer list before any of it is written.

The phrase table has a second limit, in its offsets. They are cast to 16 bits as they grow. A thousand phrases of 70 characters end at 2002 + 70000 = 72002, which the present cast stores as 6466. The new lines put the running offset through a check that throws instead. The count and the first offset need no such check once the list is capped, as the first offset is at most 3842.

An empty phrase deserves its own refusal. It matches at every position and does not move forward, so compressing a text with it would keep adding codes until memory runs out. Skipping empty phrases would be possible, but they would still sit in the table and use up an index, and an empty phrase in a test is surely a mistake. A short message is more useful than a hanging run.

The tree builder has the same cast on its page size. Suppose 5000 entries of 19 bytes each: the page is 95008 bytes and the field says 29472. I considered spreading the entries over several pages, which the format allows. That needs an index page above them and entries in key order, and this method takes entries in whatever order it is given. For a builder of small files that is too much machinery, so it refuses a page above 65535 bytes. The entry count needs no check of its own, because every entry takes more than one byte and so the page size overflows first.

The refusals are `InvalidOperationException`. The conversion tests expect `InvalidDataException` from the converter when they corrupt a file through `Tamper`, so a builder refusal must not be of that type, or it could satisfy such an assertion by accident. The only callers who notice are those whose input would have given a broken file or none at all.

Tests should pin the limits from both sides. A picture with 32767 bytes of data is hard to make because rows are probably padded, so one just below and one at 32768 will do, checking the first pixels after conversion. For texts, a two-letter phrase and a tab beside a real phrase should both come back unchanged. For the refusals, 1920 phrases should build and 1921 should throw, as should an empty phrase and a tree page that is too large.

@@ -16,7 +16,17 @@
 
     public int Contents { get; set; } = 1;
 
-    /// <summary>Phrases for compressing topic text; each should be longer than two characters.</summary>
+    /// <summary>The highest first byte of a phrase code; text bytes above it stand for themselves.</summary>
+    private const int LastPhraseLead = 15;
+
+    /// <summary>How many phrases have a code: 256 indexes to a first byte, two indexes to a phrase.</summary>
+    private const int MaxPhrases = LastPhraseLead * 256 / 2;
+
+    /// <summary>
+    /// Phrases for compressing topic text; only those longer than two characters are sure to save
+    /// space, and a text that they do not make shorter is stored plain. Build refuses an empty
+    /// phrase, more phrases than there are codes, and a table that outgrows its 16-bit offsets.
+    /// </summary>
     public List<string> Phrases { get; } = [];
 
     /// <summary>Called with each internal file's name and bytes before packing, to corrupt a test input.</summary>
@@ -42,12 +52,25 @@
         w.Write((ushort)0x506C); w.Write((ushort)1); w.Write(8);
         w.Write((byte)6); w.Write((byte)0); PackedInt(w, 0); PackedInt(w, 0); w.Write((byte)2); w.Write((byte)(bitCount * 2));
         foreach (var n in new[] { width, height, palette.Length, 0, dib.Length - 40 - palette.Length * 4, 0 }) PackedInt(w, n);
-        w.Write(28 + palette.Length * 4); w.Write(0);
+        // The pixel offset counts from the picture's own header, which starts at byte 8 and ends
+        // with the two 32-bit offsets written here. Its length is measured, not fixed, because
+        // each packed size above takes two bytes or four.
+        var headerLength = (int)w.BaseStream.Position - 8 + 2 * sizeof(int);
+        w.Write(headerLength + palette.Length * 4); w.Write(0);
         w.Write(dib, 40, dib.Length - 40);
         _pictures.Add(((MemoryStream)w.BaseStream).ToArray());
         return _pictures.Count - 1;
     }
 
+    /// <summary>The value for a 16-bit field; one that does not fit is refused, not cut short.</summary>
+    private static ushort Word(int value, string what)
+    {
+        if (value > ushort.MaxValue)
+            throw new InvalidOperationException($"{what} is {value}, but its 16-bit field ends at {ushort.MaxValue}.");
+        return (ushort)value;
+    }
+
+    /// <summary>Writes a packed number: two bytes below 0x8000, four from there on.</summary>
     private static void PackedInt(BinaryWriter w, int n)
     {
         if (n < 0x8000) w.Write((ushort)(n << 1));
@@ -69,10 +92,15 @@
         files.Add(("|SYSTEM", Bytes(w => { w.Write((ushort)0x36C); w.Write((ushort)15); w.Write((ushort)1); w.Write(0); w.Write((ushort)0); Text(w, _topics[Contents - 1].Title); })));
         files.Add(("|Phrases", Bytes(w =>
         {
+            if (Phrases.Count > MaxPhrases)
+                throw new InvalidOperationException($"{Phrases.Count} phrases are too many; only {MaxPhrases} have a code.");
+            // An empty phrase would match at every position of a text and never move past it.
+            if (Phrases.Exists(p => p.Length == 0))
+                throw new InvalidOperationException("A phrase must not be empty.");
             w.Write((ushort)Phrases.Count); w.Write((ushort)0x100);
             var offset = 2 * (Phrases.Count + 1);
             w.Write((ushort)offset);
-            foreach (var p in Phrases) w.Write((ushort)(offset += p.Length));
+            foreach (var p in Phrases) w.Write(Word(offset += p.Length, "A phrase's end offset"));
             foreach (var p in Phrases) w.Write(latin1.GetBytes(p));
         })));
         files.Add(("|FONT", Bytes(w =>
@@ -153,7 +181,11 @@
         var data = entries.ToList();
         var leaf = data.SelectMany(e => e).ToArray();
         var w = new BinaryWriter(new MemoryStream());
-        w.Write((ushort)0x293B); w.Write((ushort)0x0402); w.Write((ushort)(8 + leaf.Length)); w.Write(new byte[20]);
+        // The one leaf page is as large as its header and the entries need, which works only up to
+        // the largest size the field can state. The entry count below always fits when this does,
+        // as every entry takes more than one byte.
+        var pageSize = Word(8 + leaf.Length, "The page size of a B+ tree");
+        w.Write((ushort)0x293B); w.Write((ushort)0x0402); w.Write(pageSize); w.Write(new byte[20]);
         w.Write((ushort)0); w.Write((ushort)0xFFFF); w.Write((ushort)1); w.Write((ushort)1); w.Write(data.Count);
         w.Write((ushort)0); w.Write((ushort)data.Count); w.Write((ushort)0xFFFF); w.Write((ushort)0xFFFF); w.Write(leaf);
         return ((MemoryStream)w.BaseStream).ToArray();
@@ -161,10 +193,15 @@
 
     /// <summary>
     /// Replaces each phrase by its two-byte code: index = 2 * phrase (+1 when a blank follows and
-    /// is taken too), written as index / 256 + 1 and index % 256.
+    /// is taken too), written as index / 256 + 1 and index % 256. A record counts as compressed
+    /// only when it is stored shorter than its text, so the text is returned as it is when the
+    /// codes save nothing, and also when it holds a byte that would itself read as a code.
     /// </summary>
     private byte[] Compress(byte[] text, Encoding latin1)
     {
+        // There is no escape for a plain byte in the range of the codes' first bytes.
+        if (text.Any(b => b is > 0 and <= LastPhraseLead)) return text;
+
         var source = latin1.GetString(text);
         var result = new List<byte>();
         for (var p = 0; p < source.Length;)
@@ -177,7 +214,8 @@
             var index = 2 * i + (blank ? 1 : 0);
             result.Add((byte)(index / 256 + 1)); result.Add((byte)(index % 256));
         }
-        return result.ToArray();
+        // At equal length the codes would be taken for plain text.
+        return result.Count < text.Length ? result.ToArray() : text;
     }
 }
 
